Every screen with a toolbar inside MainActivity shows either the menu icon or a back arrow, and a screen cannot decline both. A screen the user should finish rather than leave needs a toolbar without that button. All existing screens must look and behave as they do now.

SetupToolbar makes the fragment's toolbar the activity's action bar, then passes a literal true to SetDisplayHomeAsUpEnabled and SetHomeButtonEnabled. Under MainActivity it goes on to install an icon and click listener. The only input a subclass has is IsNavigationRootFragment, and that only picks between the menu icon and the back arrow. No value of it means neither, so a screen with a toolbar in MainActivity always offers a way out through it.

SetupToolbar is virtual, so a subclass could override it and skip the base call. It would then have to repeat the SetSupportActionBar call and the null checks just to drop one button. Turning IsNavigationRootFragment into a three-way value would break the subclasses that probably all implement it as a bool. A separate virtual property, ShowsNavigationButton, that defaults to true is the smaller step: no subclass has to mention it, and it says exactly what it controls.

The property has to govern both flags as well as the MainActivity branch. Skipping only the branch would leave the up flag on, and the support library would draw its own default arrow with none of our listeners behind it. The flag also matters under other AppCompatActivity hosts, where this method sets it but installs no icon or click listener. The value is read while the toolbar is being set up, so changing it later does not affect a view that already exists; the comment on the property says so. It covers the toolbar button only, so the system back key is a separate matter. The summary on SetupToolbar and the one at the top need to mention the opt-out.

Take a fragment in MainActivity with IsNavigationRootFragment false. Today it gets both flags true and the back arrow, and with the default of true it still does. If it returns false from ShowsNavigationButton, both flags are false and the icon branch is skipped, while the toolbar is still the action bar. A test should pin down both cases, plus a root fragment that opts out and shows no menu icon.

@@ -2,7 +2,8 @@
  * Base class for the app's support-library fragments, tying toolbar setup, analytics and web-view
  * lifecycle to the fragment's callbacks. When the view is created, it finds the toolbar, makes it
  * the activity's action bar and, inside MainActivity, picks a menu or back icon with a matching
- * click listener. It then asks the subclass for a screen alias to report. On each resume it checks
+ * click listener, unless the subclass hides the button. It then asks the subclass for a screen
+ * alias to report. On each resume it checks
  * analytics initialization, tracks the page name from OnBecomeVisible and resumes child web views
  * paused in OnPause.
  */
@@ -32,6 +33,12 @@
         public string YandexMetrikaScreenName => _yandexMetricaPageAlias;
 
         public abstract bool IsNavigationRootFragment { get; }
+
+        /// <summary>
+        /// Override to return false for a toolbar with neither menu icon nor back arrow. Read only
+        /// while the toolbar is set up, so a later change does not affect an existing view.
+        /// </summary>
+        protected virtual bool ShowsNavigationButton => true;
 
         /// <summary>
         /// Assigned in OnViewCreated; null when the layout has no view with the toolbar id, in
@@ -67,19 +74,19 @@
         }
 
         /// <summary>
-        /// Up and home flags are set for any AppCompatActivity, but the icon and click listener are
-        /// only installed under MainActivity. A root fragment gets the menu icon; any other gets a
-        /// back arrow.
+        /// Up and home flags follow ShowsNavigationButton for any AppCompatActivity, but the icon
+        /// and click listener are only installed under MainActivity, and only when the button is
+        /// shown. A root fragment gets the menu icon; any other gets a back arrow.
         /// </summary>
         protected virtual void SetupToolbar()
         {
             if (Toolbar != null && ActivityCompat != null)
             {
                 ActivityCompat.SetSupportActionBar(Toolbar);
-                ActivityCompat.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                ActivityCompat.SupportActionBar.SetHomeButtonEnabled(true);
+                ActivityCompat.SupportActionBar.SetDisplayHomeAsUpEnabled(ShowsNavigationButton);
+                ActivityCompat.SupportActionBar.SetHomeButtonEnabled(ShowsNavigationButton);
 
-                if (ActivityCompat is MainActivity)
+                if (ShowsNavigationButton && ActivityCompat is MainActivity)
                 {
                     if (IsNavigationRootFragment)
                     {
